The live wallpaper lookups by file GUID, file ID and internet path each repeat the same query, first-row check and error handling, and the method that fills in a missing fileID carries yet another copy of the query. Any change to how a single record is found has to be made four times, and one copy could easily drift. Please give the single-row search one home. Results must stay as they are: lookups return the first match, or null for no match or a failed query, and the fileID update keeps its row count, 0 and -1 results.

The three public lookups differ in exactly one thing, the condition on the row: fileGUID equals guid, fileID equals fileid, or internetfilePath equals uri. Everything else is the same text. Each opens a try, runs the filtered query to a list, returns t[0] when the count is not zero, returns null otherwise, and returns null again from a catch of Exception. So the rule for finding a single wallpaper is written three times, with the one meaningful expression buried in the middle of each copy.

UpdateLiveWallpaperFileidByInternetfilePathAsync holds a fourth copy of the query and the first-row check, but its error handling is different. It returns 0 when no row has the path and -1 when anything throws. That difference is the one thing in this refactor that can go wrong quietly, so it decides the shape of the solution.

The tempting shortcut is to have the update method call QueryLiveWallpaperListDBByInternetfilePathAsync, which already searches by the same column. I reject that, because that lookup turns a failed query into null. The update would then see null, conclude that no row has the path, and return 0 where it returns -1 today. A caller that checks the code would read a database failure as a harmless miss.

Instead I split the shared work into two private methods. QueryFirstMatchAsync runs the query and returns the first row or null, and lets exceptions through. TryQueryFirstMatchAsync wraps it and turns an exception into null. The three lookups use the wrapper, and the update uses the inner one inside the try it already has, so its own catch still produces -1.

The condition has to be passed as Expression<Func<DBLiveWallpaperModel, bool>> and not as a plain delegate. The table query's Where takes an expression tree so that it can translate the condition into SQL; a compiled delegate would either not bind or push the filtering into memory. That is the reason for the System.Linq.Expressions import. Each lambda still compares a model property with a captured string parameter, just as it does now, so the query being built is the same.

I also considered asking the database for one row only, through a limit or a first-or-default call on the query. It would read less when several rows match, but it changes the statement that is sent, and this work is meant to leave behaviour alone. Once the search lives in one method, that is a small separate step if anyone wants it. For now the list is still fetched and its first element taken.

Take a lookup by file ID with fileid "A1". If two rows carry that ID, the present code fetches both and returns t[0]; the new path fetches both in QueryFirstMatchAsync and returns t[0] through the wrapper. If no row carries it, the count is 0 and both versions give null. If the query throws, the present catch gives null, and afterwards the catch in TryQueryFirstMatchAsync gives null.

Now take the update with uri "x" and fileid "B2". With one matching row, today t[0].fileID becomes "B2" and the result of UpdateAsync is returned; afterwards the same happens to the row held in model. With no matching row both return 0. With a query that throws, the exception leaves QueryFirstMatchAsync, reaches the catch in the update method and yields -1, as before. An exception from UpdateAsync itself takes the same route, since that call stays inside the try.

One subtle point is where failures can arise. App._Connection is read inside QueryFirstMatchAsync, which the wrapper awaits inside its try, so trouble with the connection itself is still swallowed for lookups and still becomes -1 for the update. What moves outside the try is only the construction of the lambda's expression tree in each lookup, and that merely captures a parameter. A null argument is captured like any other value and reaches the query as it does now.

The public signatures do not move. The callers await these static methods with a single string, and the view model starts the fileID update without awaiting it, so it probably never looks at the code; that is no excuse to blur 0 and -1 for others. I keep the lookups async and awaiting, which leaves their declarations untouched and costs only a small extra state machine around a database call.

Two comments need care. The paging method says that, unlike the lookups below, it has no try. After this the lookups have no try of their own either, so I reword it to speak of the errors being swallowed, which remains true. The remark that null covers both an unknown GUID and a failed query applies equally to all three lookups, so it belongs on TryQueryFirstMatchAsync in general terms. In the update method I note why it uses the throwing variant, because the shorter-looking alternative is exactly the mistake someone might make later.

A test against a temporary database should pin the results down: each lookup with a match, with several matches and with none, then the update with one match, with duplicates where only the first row changes, and with none returning 0. The most valuable case is a failing query, for instance with the table absent, where the lookups must give null and the update must give -1. That one would catch anybody who later routes the update through the swallowing method.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace SearchPictureTool_WPF.Dao.DataBaseDao
@@ -21,7 +22,7 @@
         /// <returns></returns>
         public static async Task<ObservableCollection<DBLiveWallpaperModel>> QueryLiveWallpaperListDBWithLimitAsync(int skip, int take)
         {
-            // Unlike the lookups below this has no try, so query errors reach the caller. For
+            // Unlike the lookups below this swallows no query errors, they reach the caller. For
             // example, skip 0 and take 20 return the 20 newest rows.
             return new ObservableCollection<DBLiveWallpaperModel>(await App._Connection.Table<DBLiveWallpaperModel>().OrderByDescending(p => p.modify_time).Skip(skip).Take(take).ToListAsync());
         }
@@ -32,21 +33,7 @@
         /// <returns></returns>
         public static async Task<DBLiveWallpaperModel> QueryLiveWallpaperListDBByGuidAsync(string guid)
         {
-            try
-            {
-                // Null covers both an unknown GUID and a failed query, so callers cannot tell the
-                // two apart.
-                var t = await App._Connection.Table<DBLiveWallpaperModel>().Where(p => p.fileGUID == guid).ToListAsync();
-                if (t.Count != 0)
-                {
-                    return t[0];
-                }
-                return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await TryQueryFirstMatchAsync(p => p.fileGUID == guid);
         }
         /// <summary>
         /// 根据文件ID查询数据
@@ -55,19 +42,7 @@
         /// <returns></returns>
         public static async Task<DBLiveWallpaperModel> QueryLiveWallpaperListDBByFileIDAsync(string fileid)
         {
-            try
-            {
-                var t = await App._Connection.Table<DBLiveWallpaperModel>().Where(p => p.fileID == fileid).ToListAsync();
-                if (t.Count != 0)
-                {
-                    return t[0];
-                }
-                return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await TryQueryFirstMatchAsync(p => p.fileID == fileid);
         }
         /// <summary>
         /// 通过文件绝对路径查询数据
@@ -76,33 +51,22 @@
         /// <returns></returns>
         public static async Task<DBLiveWallpaperModel> QueryLiveWallpaperListDBByInternetfilePathAsync(string uri)
         {
-            try
-            {
-                var t = await App._Connection.Table<DBLiveWallpaperModel>().Where(p => p.internetfilePath == uri).ToListAsync();
-                if (t.Count != 0)
-                {
-                    return t[0];
-                }
-                return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await TryQueryFirstMatchAsync(p => p.internetfilePath == uri);
         }
 
         public static async Task<int> UpdateLiveWallpaperFileidByInternetfilePathAsync(string uri, string fileid)
         {
             try
             {
-                // Only the first row with that path gets the new fileID.
-                var t = await App._Connection.Table<DBLiveWallpaperModel>().Where(p => p.internetfilePath == uri).ToListAsync();
-                if (t.Count != 0)
+                // Only the first row with that path gets the new fileID. The throwing search is
+                // used here so that a failed query ends as -1 and not as 0.
+                var model = await QueryFirstMatchAsync(p => p.internetfilePath == uri);
+                if (model != null)
                 {
-                    t[0].fileID = fileid;
+                    model.fileID = fileid;
                     // Result codes: UpdateAsync's row count when a row was found, 0 when no row
                     // has that path, -1 on error.
-                    return await App._Connection.UpdateAsync(t[0]);
+                    return await App._Connection.UpdateAsync(model);
                 }
                 return 0;
             }
@@ -111,5 +75,26 @@
                 return -1;
             }
         }
+
+        // First matching row, or null when there is none. Query errors reach the caller.
+        private static async Task<DBLiveWallpaperModel> QueryFirstMatchAsync(Expression<Func<DBLiveWallpaperModel, bool>> predicate)
+        {
+            var t = await App._Connection.Table<DBLiveWallpaperModel>().Where(predicate).ToListAsync();
+            return t.Count != 0 ? t[0] : null;
+        }
+
+        // Null covers both no matching row and a failed query, so callers cannot tell the two
+        // apart.
+        private static async Task<DBLiveWallpaperModel> TryQueryFirstMatchAsync(Expression<Func<DBLiveWallpaperModel, bool>> predicate)
+        {
+            try
+            {
+                return await QueryFirstMatchAsync(predicate);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
